The news table repeats itself. Moving the list forward by one item and moving it back are two near-identical methods that differ only in direction, and looking up an item to put its title in a cell is written out four separate times. A change to how items are shown or stepped has to be made in several places, and it is easy to miss one. Each of these rules should be stated once. What users see must not change: same titles, same cells, same stops at both ends of the feed, and still no stepping while automatic cycling is on.

The two move methods are the heart of this. `MoveUpNewsFeedByOneItem` and `MoveDownNewsFeedByOneItem` both return at once when `CycleNewsfeed` is on, read one entry of `_displayedNewsfeedIDs`, compare it with an end of the feed, reset every cell, and then walk the cells again to fill in new titles and store new indices. Reading them side by side, I find only three differences: which cell is checked, which end it is checked against, and whether one is added or subtracted.

That much sameness is a maintenance risk more than an aesthetic complaint. If someone decides that stepping should skip the reset, or that the stored index should be written before the text, they have to do it twice and keep the copies aligned by eye. Nothing in the code ties the two bodies together, so a one-sided change would compile and make the list behave differently depending on direction.

A smaller repetition runs through the class as well. The random cycle, the first fill and both moves each fetch an item from `_newsFeed` by index and pass its `Title` to `SetTableCellText`. That pair of statements is the rule for what a cell shows. If a cell should ever show something besides the bare title, four places need to agree.

So I want two private helpers. `ShowNewsfeedItem` takes a cell and a feed index and puts the title in the cell. `StepNewsFeed` takes the leading cell and a signed step and does all the work of a move. The two existing move methods stay, each as a single call: the upward one passes the last cell and 1, the downward one passes cell 0 and -1.

I keep the names and empty parameter lists of the move methods exactly as they are. They are private, but in a Unity component such methods are probably triggered by name from a button or a message, and a rename would then fail only at run time. Folding them into one public method with a direction argument would be tidier on paper and riskier in practice.

The boundary check deserves care, because the two originals phrase it differently. Upward, the move happens when the last displayed index is less than `_newsFeed.Count - 1`; downward, when the first displayed index is greater than 0. In the shared version I compute where the leading cell would land and stop if that is below 0 or not below `_newsFeed.Count`. Adding one to both sides of the upward test gives the same condition, and an index above 0 is precisely one that stays at 0 or higher after subtracting one. For any index that came from the feed, the other half of the combined check can never be the one that stops the move.

Take four cells showing items 0 to 3 of a ten-item feed. Today an upward move reads 3 from the last cell, finds it less than 9, and the cells become 1, 2, 3, 4. With the shared method the leading cell lands on 4, which lies within 0 to 9, and each stored index gains one, giving 1, 2, 3, 4 again. A downward move from there reads 1, which is above 0; under the new check it lands on 0, which is allowed, and the cells return to 0, 1, 2, 3.

At the ends both forms stand still. With the cells on 6 to 9, the present upward check compares 9 with 9 and does nothing, while the new one lands on 10, which equals the count, and returns. With the cells on 0 to 3, the downward check sees 0 today; the new one lands on -1 and returns. In both cases the return comes before any reset, so no cell is blanked.

I considered a narrower helper that holds only the two loops and leaves each move method its own guard and bounds test. It would remove most of the bulk, but the cycling guard would still be written twice and the bounds would live apart from the loops they protect. Since one landing test covers both directions exactly, I prefer to keep the whole rule together and let the callers say only which cell leads and which way it goes.

There is one small shift in evaluation: the upward method now reads `NumberOfCells` before the cycling guard runs, because it is an argument to the call. The property is probably a plain count from the base table, and it is already used as a loop bound throughout, so I see no effect from reading it slightly earlier. The stored list, by contrast, is still touched only after the guard, so a press while cycling is on does not start failing on an index it never looked at before.

The first fill has its own awkwardness. `PopulateNewsFeedTable` keeps `newsfeedIndex` alongside the loop counter `i`, yet both start at 0 and advance together for as long as the feed has items, and once it runs out the remaining passes do nothing. The two are one number, so I let the loop stop at whichever limit comes first, cells or items. With two items and four cells, today items 0 and 1 go into cells 0 and 1 and two idle passes follow; afterwards the loop ends after cell 1. Either way the displayed list holds 0 and 1 and the other two cells keep their text.

Some existing sharp corners stay as they are, because this is a restructuring and not a behaviour fix. When the feed is shorter than the table, an upward move asks the displayed list for an entry it does not have and throws, and it still will. Likewise only the leading cell is checked, so if the displayed indices are not in ascending order, as random cycling can leave them, another cell can be pushed past the end. Both deserve a decision of their own about what the table ought to do, and mixing that in here would make it hard to verify that nothing else moved.

I also keep the order of operations inside each path. The cycle and the first fill record the index before showing the title, whereas the moves show the title before storing the new index. That is why `ShowNewsfeedItem` deals only with the text and leaves the bookkeeping to its callers: putting both into it would need either an append or an overwrite depending on who calls, and the helper would become harder to read than the two statements it replaces.

A test should pin the stepping down with a ten-item feed and four cells: forward once, back once, a forward move with the last item showing, and a back move with item 0 showing, looking at both the cell texts and the absence of any reset in the last two. It should also check that neither move does anything with `CycleNewsfeed` on, and that a first fill with two items for four cells touches only the first two. The random cycle needs only a check that each cell's title matches the index recorded for it.

@@ -101,6 +101,15 @@
     }
 
     /// <summary>
+    /// Puts the title of one feed item into one cell. Recording the index in the displayed list is
+    /// left to the caller.
+    /// </summary>
+    private void ShowNewsfeedItem(int cellIndex, int newsfeedIndex)
+    {
+        this.SetTableCellText(cellIndex, _newsFeed[newsfeedIndex].Title);
+    }
+
+    /// <summary>
     /// Draws one random index per cell from the pool and removes it. With 5 items and 3 cells, the
     /// first cycle shows 3 of them. The next shows the other 2, returns early and leaves the third
     /// cell with its old title. The one after that refills the pool.
@@ -124,8 +133,7 @@
             int randomIndex = UnityEngine.Random.Range(0, _validNewsFeedIndices.Count);
             int newsfeedIndex = (int)_validNewsFeedIndices[randomIndex];
             _displayedNewsfeedIDs.Add(newsfeedIndex);
-            RalteroNewsfeedItem newsfeedItem = _newsFeed[newsfeedIndex];
-            this.SetTableCellText(i, newsfeedItem.Title);
+            ShowNewsfeedItem(i, newsfeedIndex);
             _validNewsFeedIndices.RemoveAt(randomIndex);
         }
     }
@@ -149,17 +157,10 @@
     private void PopulateNewsFeedTable()
     {
         _displayedNewsfeedIDs = new ArrayList();
-        RalteroNewsfeedItem newsfeedItem;
-        int newsfeedIndex = 0;
-        for (int i = 0; i < this.NumberOfCells; i++)
-        {
-            if (newsfeedIndex < _newsFeed.Count)
-            {
-                _displayedNewsfeedIDs.Add(newsfeedIndex);
-                newsfeedItem = _newsFeed[newsfeedIndex];
-                this.SetTableCellText(i, newsfeedItem.Title);
-                newsfeedIndex++;
-            }
+        for (int i = 0; i < this.NumberOfCells && i < _newsFeed.Count; i++)
+        {
+            _displayedNewsfeedIDs.Add(i);
+            ShowNewsfeedItem(i, i);
         }
 
         _validNewsFeedIndices = new ArrayList();
@@ -213,34 +214,40 @@
     }
 
     /// <summary>
+    /// Shifts every cell by step items: 1 for the next item, -1 for the previous one. The leading
+    /// cell is the one nearest the end of the feed in that direction; if it has no item to move to,
+    /// nothing changes. Nothing happens while cycling is on.
+    /// </summary>
+    private void StepNewsFeed(int leadingCell, int step)
+    {
+        if (CycleNewsfeed)
+            return;
+
+        int leadingIndex = (int)_displayedNewsfeedIDs[leadingCell] + step;
+        if (leadingIndex < 0 || leadingIndex >= _newsFeed.Count)
+            return;
+
+        for (int i = 0; i < this.NumberOfCells; i++)
+        {
+            this.ResetTableCell(i);
+        }
+
+        for (int i = 0; i < this.NumberOfCells; i++)
+        {
+            int newsfeedIndex = (int)_displayedNewsfeedIDs[i] + step;
+            ShowNewsfeedItem(i, newsfeedIndex);
+            _displayedNewsfeedIDs[i] = newsfeedIndex;
+        }
+    }
+
+    /// <summary>
     /// When the last cell isn't already showing the final item, every cell moves to the next item:
     /// with cells showing 0 to 3 of 10 items, they become 1 to 4. Nothing happens while cycling is
     /// on.
     /// </summary>
     private void MoveUpNewsFeedByOneItem()
     {
-        if (CycleNewsfeed)
-            return;
-
-        // If the last displayed item index is not the last newsfeed item, move the table up by one item
-        int index = (int)_displayedNewsfeedIDs[this.NumberOfCells - 1];
-        if (index < _newsFeed.Count - 1)
-        {
-            for (int i = 0; i < this.NumberOfCells; i++)
-            {
-                this.ResetTableCell(i);
-            }
-
-            int indexOfNewsfeedItem;
-            RalteroNewsfeedItem newsfeedItem;
-            for (int i = 0; i < this.NumberOfCells; i++)
-            {
-                indexOfNewsfeedItem = (int)_displayedNewsfeedIDs[i] + 1;
-                newsfeedItem = _newsFeed[indexOfNewsfeedItem];
-                this.SetTableCellText(i, newsfeedItem.Title);
-                _displayedNewsfeedIDs[i] = indexOfNewsfeedItem;
-            }
-        }
+        StepNewsFeed(this.NumberOfCells - 1, 1);
     }
 
     /// <summary>
@@ -249,27 +256,6 @@
     /// </summary>
     private void MoveDownNewsFeedByOneItem()
     {
-        if (CycleNewsfeed)
-            return;
-
-        // If the first displayed item index is not the first newsfeed item, move the table down by one item
-        int index = (int)_displayedNewsfeedIDs[0];
-        if (index > 0)
-        {
-            for (int i = 0; i < this.NumberOfCells; i++)
-            {
-                this.ResetTableCell(i);
-            }
-
-            int indexOfNewsfeedItem;
-            RalteroNewsfeedItem newsfeedItem;
-            for (int i = 0; i < this.NumberOfCells; i++)
-            {
-                indexOfNewsfeedItem = (int)_displayedNewsfeedIDs[i] - 1;
-                newsfeedItem = _newsFeed[indexOfNewsfeedItem];
-                this.SetTableCellText(i, newsfeedItem.Title);
-                _displayedNewsfeedIDs[i] = indexOfNewsfeedItem;
-            }
-        }
+        StepNewsFeed(0, -1);
     }
 }
